BackgroundPurgeHelper can end up with two purge loops in one process. If a delete is still running when the wait in Deinitialize runs out, and Initialize is then called, the old loop never learns that it was told to stop. It carries on beside the new one, takes paths from the new queue, and can confirm a later shutdown on the new loop's behalf. Calling Initialize twice in a row has the same effect. A loop that has been stopped or superseded should end once its current delete returns, and Deinitialize should only accept confirmation from the current loop. The public methods stay as they are.

Initialize creates a new queue, but it reuses the same two static events by calling Reset on them, and then starts DoPurgeInTask, which reads all three from static fields. That is sound only if the previous loop is gone by the time Initialize runs. Nothing guarantees this: Deinitialize sets the stop event and waits at most 2000 ms, then clears _initialized whether or not the loop has confirmed. The loop looks at the stop event only at the top of a pass, so a recursive delete of a large folder can easily outlast that wait.

Take a delete that needs 5 seconds, with Deinitialize called just as it begins. The wait gives up at 2 seconds. If Initialize is called at 3 seconds, it resets _stoppedEvent and starts a second loop. At 5 seconds the first delete returns, and at its next check the old loop calls WaitOne(0) on an event that is no longer set, gets false and moves on to _queue.TryDequeue. The field now points to the new queue, so the old loop has joined the new run. The stop request meant for it was erased before it was ever seen.

The harm goes on into the next shutdown. Both loops then watch the same stop event and share one finished event. Whichever sees the stop first sets _closingFinishedEvent, and Deinitialize returns as if the purge had ended, although the other loop may still be in the middle of a delete. Two loops also undo the one-by-one deletion that the class describes. Callers queue staging folders and dictation chunk folders through AddToQueue, and they have no way to notice any of this.

The root cause is that the signals belong to the process when they should belong to a run. I want Initialize to create a fresh stop event and a fresh finished event along with the fresh queue, and to hand all three to the loop as arguments. The static fields keep pointing to the current run, which is what Deinitialize needs, while each loop holds on to the objects it was started with. In the example above, the old loop checks its own event at 5 seconds or shortly after, finds it still set, signals its own finished event and returns. The new run never feels it.

Initialize called twice without a Deinitialize in between needs one more step. Today that gives two loops polling the second queue, and a single stop ends both. With separate events the first loop would never be told to stop, so Initialize first sets the stop event currently held in the field. On the very first call that is harmless, because no loop is watching it. After a normal shutdown the event is already set, so setting it again changes nothing. A caller that does initialize twice will see the first loop end; paths waiting in the first queue are dropped, as they already are now when the field is replaced.

I considered waiting longer in Deinitialize, or having Initialize wait for the old loop to confirm. Either would make the caller's delay depend on how long a delete takes, and any finite limit leaves the same hole. A run counter compared by the loop would stop a stale loop, but it would still leave the finished event shared. Separate events settle both problems and leave the 2000 ms limit alone.

Two details need care. The task has to capture local variables and not the static fields, since the fields could be replaced before the task gets to run. And I will not dispose the old events explicitly: a late loop may still check or set them after Deinitialize has returned, so it is safer to let them be reclaimed once nothing refers to them. During an overlap the old loop can still finish the delete it is in while the new loop begins its work; that cannot be avoided without interrupting a delete.

A test should hold one delete past the wait, shut down, initialize again, queue several paths and check that only one loop handles them. It should also check that the next Deinitialize is not released by the older loop. A second case should call Initialize twice and expect one surviving loop. Holding a delete open probably needs a locked or very large folder, or some seam around the directory helper, so that part still has to be worked out.

@@ -1,8 +1,9 @@
 /*
- * Deletes queued paths one by one on a long-running background task. Initialize makes a fresh
- * queue, resets both events and starts the loop, AddToQueue feeds the queue, and Deinitialize sets
- * the stop event and waits briefly for the loop to confirm. All state is static, so instances
- * carry nothing and one loop serves the process.
+ * Deletes queued paths one by one on a long-running background task. Initialize tells any earlier
+ * loop to stop, makes a fresh queue and fresh events and starts a loop that works on these alone.
+ * AddToQueue feeds the current queue, and Deinitialize sets the stop event and waits briefly for
+ * the loop to confirm. A loop that outlasts the wait ends after the delete it is in. The current
+ * run is held in static fields, so instances carry nothing and one run serves the process.
  */
 namespace ValdeZa.SpeechExec.Common.Utility
 {
@@ -29,10 +30,20 @@
         public static void Initialize()
         {
             Trace.LogEnter(nameof(BackgroundPurgeHelper), nameof(Initialize));
-            _queue = new ConcurrentQueue<string>();
-            _stoppedEvent.Reset();
-            _closingFinishedEvent.Reset();
-            Task.Factory.StartNew(DoPurgeInTask, TaskCreationOptions.LongRunning);
+            // A loop from an earlier run may still be inside a long delete. Its stop event is set
+            // here and never reset, so it ends at its next check and leaves the new run alone.
+            _stoppedEvent.Set();
+
+            // The task captures these locals, since the fields may be replaced before it starts.
+            var queue = new ConcurrentQueue<string>();
+            var stoppedEvent = new ManualResetEvent(false);
+            var closingFinishedEvent = new ManualResetEvent(false);
+            _queue = queue;
+            _stoppedEvent = stoppedEvent;
+            _closingFinishedEvent = closingFinishedEvent;
+            Task.Factory.StartNew(
+                () => DoPurgeInTask(queue, stoppedEvent, closingFinishedEvent),
+                TaskCreationOptions.LongRunning);
             _initialized = true;
         }
 
@@ -43,7 +54,8 @@
             {
                 _stoppedEvent.Set();
                 // Waits at most 2000 ms. If the loop ended through its outer catch, the finished
-                // event is never set and the full timeout passes.
+                // event is never set and the full timeout passes. A loop busy with a longer delete
+                // outlasts the wait, but its stop event stays set, so it ends after that delete.
                 _closingFinishedEvent.WaitOne(2000);
                 _initialized = false;
             }
@@ -58,7 +70,12 @@
             }
         }
 
-        private static void DoPurgeInTask()
+        // Uses only the queue and events of its own run. The static fields may already belong to a
+        // later run by the time a long delete returns.
+        private static void DoPurgeInTask(
+            ConcurrentQueue<string> queue,
+            ManualResetEvent stoppedEvent,
+            ManualResetEvent closingFinishedEvent)
         {
             Trace.LogEnter(nameof(BackgroundPurgeHelper), nameof(DoPurgeInTask));
 
@@ -68,16 +85,16 @@
                 while (true)
                 {
                     // Polls without blocking. Paths still queued at stop are abandoned, since the
-                    // next Initialize replaces the queue.
-                    if (_stoppedEvent.WaitOne(0) == true)
+                    // next Initialize starts a run with its own queue.
+                    if (stoppedEvent.WaitOne(0) == true)
                     {
-                        _closingFinishedEvent.Set();
+                        closingFinishedEvent.Set();
                         return;
                     }
 
                     pathToPurge = null;
 
-                    if (_queue.TryDequeue(out pathToPurge))
+                    if (queue.TryDequeue(out pathToPurge))
                     {
                         // A failed delete is logged and the loop carries on with the next path.
                         try
